The provider attribute lists which module configurations a code generator needs (its own module configuration plus the required references) and which ones it can use optionally. Nothing can be asked of it, though. Every consumer that wants to know whether a generator can run with the module configurations at hand has to repeat the matching logic. That includes which needed configurations are missing and which optional ones can be wired in. The attribute should answer these questions for a given set of available module configuration interface types. The answers should be consistent with its documented meaning, and must not change the export metadata MEF reads from it.

Right now the attribute stores four kinds of information: the main module configuration type and the basic software name from the constructor, and two settable arrays, RequiredReferencedModuleConfigurationTypes and OptionalReferencedModuleConfigurationTypes, which the constructor sets to empty arrays. The rest of the program reads these values and loops over both arrays on its own. The attribute says what is needed, but it cannot say whether a given environment provides it. Its own documentation defines the required array as the configurations "neccesary to instantiate this code generator in a working manner". That is a testable condition, yet nothing in the class tests it.

I want three public queries, each taking the available module configuration types as an IEnumerable<Type>. The first is GetMissingRequiredModuleConfigurationTypes, which returns the needed types that no available type covers. The second is CanBeInstantiatedWith, which is true exactly when that result is empty. The third is GetAvailableOptionalModuleConfigurationTypes, which returns the optional types that are covered. Three private helpers support them. One builds the needed set, one normalises the input, and one performs the coverage test.

The needed set has to include ModuleConfigurationType itself and not only the required references. The property documentation says that type is what is needed to instantiate the generator. A generator whose own configuration is absent cannot run, even if all its references are present. The constructor stores null without checking, so null entries are filtered out, and Distinct stops a type listed both as the main type and as a reference from being reported twice.

I make these methods rather than properties on purpose. The comment on ModuleConfigurationType warns that MEF turns the public properties of a MetadataAttribute into metadata keys. A new property such as an "all needed types" getter would quietly add a metadata entry. Every export would carry it, and metadata views might have to deal with it. Methods are not part of the metadata, so the exported keys stay exactly as they are today.

Coverage uses needed.IsAssignableFrom(available) and not plain equality. The stored types are documented as interface types, while a caller is likely to hold concrete configuration types, or interfaces that derive from the needed one. With equality, a concrete class implementing the interface would be reported as missing, which would make the query useless for the most common input. The direction matters. The needed interface must be assignable from the available type, not the other way round. Otherwise a more general interface would wrongly satisfy a more specific requirement.

For edge cases, the two arrays are never null unless a usage assigns null through a named argument, as the constructor comment notes. The new queries treat a null array as empty, so that case does not make them throw. The existing property behaviour is untouched, and the constructor still assigns the same empty arrays. Null entries in the available sequence are skipped. A null sequence itself is a caller error, so the normaliser throws ArgumentNullException naming the parameter. The input is materialised into an array once, so a lazily evaluated sequence is not enumerated again for every needed type.

Here is an example. Take ModuleConfigurationType = IModuleA, Required = { IModuleB }, Optional = { IModuleC }, and available types { a class implementing IModuleA, IModuleC }. Today the attribute can only hand back the raw arrays. With the new queries, GetMissingRequiredModuleConfigurationTypes returns { IModuleB }, CanBeInstantiatedWith returns false, and GetAvailableOptionalModuleConfigurationTypes returns { IModuleC }. With available types { IModuleA, IModuleB } instead, the missing result is empty, CanBeInstantiatedWith is true, and the optional result is empty. Results keep declaration order, main type first, because Where and Distinct in LINQ to Objects preserve source order.

Beyond the queries, the file needs using directives for System.Linq and System.Collections.Generic. I also add short remarks to the two array properties saying how the queries evaluate them, so the meaning of "required" and "optional" is spelled out next to the data. The existing reads of BasicSoftwareName, ModuleConfigurationType and the two arrays compile and behave as before, because no signature or stored value changes.

Tests should pin down several cases. The main type alone is reported missing when only the references are present. A concrete implementation satisfies an interface requirement, while a base interface does not satisfy a derived one. A duplicate of the main type in the required array appears only once. A null main type or null array entries are ignored. An explicitly nulled array gives empty results. A null input sequence throws ArgumentNullException.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using torneTec.Veos.Common.Libraries.BuilderTypes.CodeGeneration;
 
 namespace torneTec.Veos.Common.Libraries.CodeGenerationBase.MetaData
@@ -29,6 +31,7 @@
         /// <summary>
         /// Returns the interface types of all module configurations that are neccesary to instantiate this code generator in a working manner without additional dummies.
         /// </summary>
+        /// <remarks>Evaluated together with <see cref="ModuleConfigurationType"/> by <see cref="GetMissingRequiredModuleConfigurationTypes"/>.</remarks>
         public Type[] RequiredReferencedModuleConfigurationTypes
         {
             get;
@@ -38,6 +41,7 @@
         /// <summary>
         /// Gets the interface types of optional module configurations that are not neccesary to instantiate this code generator in a working manner.
         /// </summary>
+        /// <remarks>Evaluated by <see cref="GetAvailableOptionalModuleConfigurationTypes"/>.</remarks>
         public Type[] OptionalReferencedModuleConfigurationTypes
         {
             get;
@@ -68,9 +72,72 @@
             RequiredReferencedModuleConfigurationTypes = new Type[] {};
         }
 
+        /// <summary>
+        /// Determines which module configurations needed by this code generator are not covered by the given module configuration types.
+        /// </summary>
+        /// <param name="availableModuleConfigurationTypes">Types of the module configurations that are available.</param>
+        /// <returns>The module configuration type and the required referenced module configuration types that are not available, in declaration order.</returns>
+        public Type[] GetMissingRequiredModuleConfigurationTypes(IEnumerable<Type> availableModuleConfigurationTypes)
+        {
+            Type[] available = ToAvailableArray(availableModuleConfigurationTypes);
+
+            return GetNeededModuleConfigurationTypes()
+                .Where(needed => !IsCovered(needed, available))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether this code generator can be instantiated in a working manner with the given module configuration types.
+        /// </summary>
+        /// <param name="availableModuleConfigurationTypes">Types of the module configurations that are available.</param>
+        public bool CanBeInstantiatedWith(IEnumerable<Type> availableModuleConfigurationTypes)
+        {
+            return GetMissingRequiredModuleConfigurationTypes(availableModuleConfigurationTypes).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the optional referenced module configuration types that are covered by the given module configuration types.
+        /// </summary>
+        /// <param name="availableModuleConfigurationTypes">Types of the module configurations that are available.</param>
+        public Type[] GetAvailableOptionalModuleConfigurationTypes(IEnumerable<Type> availableModuleConfigurationTypes)
+        {
+            Type[] available = ToAvailableArray(availableModuleConfigurationTypes);
+
+            return (OptionalReferencedModuleConfigurationTypes ?? new Type[] {})
+                .Where(optional => optional != null && IsCovered(optional, available))
+                .ToArray();
+        }
+
         private Type GetModuleConfigurationType()
         {
             return this.moduleConfigurationType;
         }
+
+        private IEnumerable<Type> GetNeededModuleConfigurationTypes()
+        {
+            IEnumerable<Type> required = RequiredReferencedModuleConfigurationTypes ?? new Type[] {};
+
+            return new[] { GetModuleConfigurationType() }
+                .Concat(required)
+                .Where(type => type != null)
+                .Distinct();
+        }
+
+        private static Type[] ToAvailableArray(IEnumerable<Type> availableModuleConfigurationTypes)
+        {
+            if (availableModuleConfigurationTypes == null)
+            {
+                throw new ArgumentNullException("availableModuleConfigurationTypes");
+            }
+
+            return availableModuleConfigurationTypes.Where(type => type != null).ToArray();
+        }
+
+        private static bool IsCovered(Type needed, Type[] available)
+        {
+            // A module configuration counts as available when its type is the needed interface or
+            // implements or derives from it.
+            return available.Any(type => needed.IsAssignableFrom(type));
+        }
     }
 }
